The upgrade box can only show one line of text. During a long upgrade the user sees messages change but has no idea how far along things are. Callers could only put a percentage into the message string, and that reads poorly. The box should be able to show a thin progress bar under the message whenever the caller knows how far the upgrade has got. It should hide the bar again for steps whose length is unknown. Existing calls that pass only a message must look and behave exactly as they do today, with no bar.

The form is a borderless 360 by 120 window holding a single label, lblMessage, docked to fill the whole client area with centred text. The main thread drives it through updateMessage, which posts a lambda that replaces the label's text. The upgrade ends with CloseDialog. The only channel to the user is that one string. Nothing on screen shows progress as a quantity, so a long step looks the same at its start and near its end.

I want an optional progress indicator tied to the same call the main thread already makes. The natural shape is a second updateMessage that takes the message and a percentage. It sets both in one marshalled call, so the text and the bar never disagree for a frame. The existing one-argument updateMessage stays as it is. It changes only the text and leaves the bar wherever it was. Callers that never pass a percentage therefore never see a bar, because the bar starts hidden.

I considered a separate method that sets only the percentage. In practice every step that knows its progress also has a message to show. Two posts for one step would mean two synchronous Invoke round trips from the main thread. Because Post uses Invoke, each call blocks the main thread until the dialog thread has run it. Keeping it to one call halves that cost. I also considered a marquee-style bar for unknown lengths. That would need a third state and a way to turn it off. Hiding the bar is simpler, and it matches how the box looks today.

For the control itself I use a standard ProgressBar docked to the bottom, 8 pixels high, continuous style, range 0 to 100, not visible at first. The docking order matters. WinForms docks controls from the back of the z-order forward. A control added later sits further back and is docked first. Since lblMessage is added first and the bar after it, the bar claims the bottom strip and the label fills what is left above. The label's text then stays centred in the remaining space. I leave a short comment at the Controls.Add call saying this, so nobody reorders the two additions and ends up with the bar hidden under the label.

Value handling happens inside the posted lambda, on the dialog thread. A negative percent hides the bar and leaves its value alone. Any other value goes through Math.Min(percent, 100) before being assigned, and then the bar is made visible. The clamp matters. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. Post would swallow that exception, but the text update in the same lambda has already happened and the bar would silently keep its old value. Clamping makes a caller's off-by-something arithmetic still show a full bar. Zero is a real value here: it shows an empty but visible bar, which is how a caller signals that a measured step has just begun.

Some examples. Under the present lines, a caller wanting to show progress has to write something like updateMessage("正在下载 40%"). The label shows exactly that, and nothing else changes. Under the new lines, updateMessage("正在下载", 40) shows "正在下载" in the label and a bar filled to 40. Passing 150 shows a full bar at 100. A later updateMessage("正在安装", -1) shows the new text and hides the bar. A plain updateMessage("正在安装") afterwards leaves the bar in whatever state the last call left it.

Nothing else needs to change. Post already guards against a missing or destroyed handle, so an early updateMessage before ShowDialog has created the window is dropped for the bar just as it is for the text. CloseDialog and the closing guard are untouched. OnLoad still passes lblMessage to the Win32 move helper, so dragging works from the label area. The thin strip at the bottom will not start a drag, which seems acceptable for an 8-pixel bar. The class summary and the doc comment on the one-argument updateMessage need a sentence each, so that it is clear the bar exists and that the old overload does not touch it.

Adding an overload is source-compatible. Existing calls with a single string still resolve to the one-argument method, since there is no optional parameter to make the call ambiguous. The upgrade process that drives the box probably calls only updateMessage(string) today. It can adopt the new overload step by step, wherever it actually knows a fraction.

A test, or a quick manual check on a dialog thread, should pin down four things. The bar is invisible after construction and after calls that pass only a message. A percentage of 40 makes it visible with Value 40. Values above 100 land on 100 rather than throwing. A negative value hides it again without changing the label handling. The initial text "正在准备升级" should still be what appears when the box opens.

@@ -8,11 +8,14 @@
     /// The upgrade progress box. One instance for the process, made eagerly so that both threads
     /// get the same object; it is shown by ShowDialog on its own STA thread while proc, on the
     /// main thread, reports each step through updateMessage and ends it with CloseDialog.
+    /// When proc knows how far it has got, it can also pass a percentage, shown as a thin bar
+    /// under the message; the bar stays hidden until then.
     /// </summary>
     class frmMessageBox : Form
     {
         private static readonly frmMessageBox mInstance = new frmMessageBox();
         private readonly Label lblMessage;
+        private readonly ProgressBar pbProgress;
         private bool mCanClose = false;
 
         public static frmMessageBox GetInstance()
@@ -39,6 +42,17 @@
                 Text = "正在准备升级"
             };
             Controls.Add(lblMessage);
+            // Added after the label so that it is docked first and the label fills what is left above it.
+            pbProgress = new ProgressBar
+            {
+                Dock = DockStyle.Bottom,
+                Height = 8,
+                Minimum = 0,
+                Maximum = 100,
+                Style = ProgressBarStyle.Continuous,
+                Visible = false
+            };
+            Controls.Add(pbProgress);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -48,10 +62,32 @@
             new Win32().Move(this, lblMessage);
         }
 
-        /// <summary>Shows msg; called from the main thread, so it is marshalled to the dialog's thread.</summary>
+        /// <summary>
+        /// Shows msg; called from the main thread, so it is marshalled to the dialog's thread.
+        /// The progress bar keeps whatever state the last call left it in.
+        /// </summary>
         public void updateMessage(string msg)
         {
             Post(() => lblMessage.Text = msg);
+        }
+
+        /// <summary>
+        /// Shows msg together with how far the upgrade has got, in percent. Values above 100 are
+        /// shown as 100; a negative value hides the bar again for steps whose length is unknown.
+        /// </summary>
+        public void updateMessage(string msg, int percent)
+        {
+            Post(() =>
+            {
+                lblMessage.Text = msg;
+                if (percent < 0)
+                {
+                    pbProgress.Visible = false;
+                    return;
+                }
+                pbProgress.Value = Math.Min(percent, 100);
+                pbProgress.Visible = true;
+            });
         }
 
         /// <summary>Closes the box; the only close the box allows.</summary>
